The hours in which guests may visit are fixed at 6 through 21, so a scene cannot give the shop different opening hours without a code change. Let designers set the first and last visiting hour in the Inspector, including a night shop whose hours run past midnight. Live visits and hours settled after a time jump should follow the same setting, and untouched scenes should keep today's hours.

CheckTime asks the game time for the hour at an offset and compares it with two literals: anything above 21 or below 6 is refused, everything else allowed. The header comment says this one check limits the live visits, the previous hour's visit and the settled hours. The opening hours are therefore already decided in one place, but only as numbers inside a condition, where nobody working on a scene can reach them.

I want two public fields beside currentTotalHour, OpenHour and LastVisitHour, starting at 6 and 21. Public fields are how this component already exposes its state, and Unity should keep the initial values for scenes saved before the fields existed. The last hour stays inclusive, because 21 is allowed today; a name like "closing hour" would leave people wondering whether guests still come in that hour. A Range of 0 to 23 on each keeps the Inspector to real hours. It does not constrain assignments from scripts, which I accept.

Swapping the literals for fields is not enough. With an opening hour of 18 and a last hour of 2, the present form of the condition would refuse every hour, since each one is either above 2 or below 18. So when the opening hour is later than the last hour, I treat the span as crossing midnight and accept an hour that is on either side of it. I prefer that to letting the last hour go beyond 23, which would force the hour being tested to be shifted as well. This relies on WhatTime giving an hour within the day, even for negative offsets; the present comparison probably assumes that too, but it is worth checking.

With the defaults nothing moves: hour 21 passes and hour 22 fails under the present lines, and both do the same under the new ones. For the night shop of 18 to 2, hour 23 is refused today because it is above 21, and will pass because it is at least 18. Hour 1 is refused today as below 6, and will pass because it is at most 2. Hour 12 passes today and will be refused, being neither. Equal fields give a single visiting hour, and 0 with 23 covers the whole day. No pair closes the shop entirely, which I leave alone because it is a different wish.

CheckTime keeps its signature and remains the only gate, so whatever goes through it follows the setting without further work. The header comment has to stop presenting 6 to 21 as fixed. Tests should pin hours 5, 6, 21 and 22 with the defaults, then 17, 18, 2 and 3 for the span over midnight, and one case with both fields equal. A negative offset that lands on the previous evening deserves its own case, since that is how hours skipped by a jump are judged.

@@ -2,8 +2,9 @@
  * Spawns visiting creatures as in-game hours pass and settles what they pay for sweets. CheckVisit
  * subscribes to the total hour of the shared game time. On each change it calls VisitGuest for the
  * current hour. After a jump of two or more hours it also gives the previous hour a live visit and
- * settles the hours before it through VisitedGuest. CheckTime limits all of these to hours 6 to
- * 21. Each visit rolls up to MAX_VISITOR guests against a rate from GetGuestRate, and
+ * settles the hours before it through VisitedGuest. CheckTime limits all of these to the hours
+ * from OpenHour to LastVisitHour, 6 to 21 by default.
+ * Each visit rolls up to MAX_VISITOR guests against a rate from GetGuestRate, and
  * GetCreatureList builds a weighted ID pool that grows with RaceDataList counts. currentTotalHour
  * carries the last seen hour between callbacks.
  */
@@ -24,6 +25,18 @@
     /// that passed.
     /// </summary>
     public int currentTotalHour;
+
+    /// <summary>
+    /// First hour of the day in which guests may visit.
+    /// </summary>
+    [Range(0, 23)]
+    public int OpenHour = 6;
+    /// <summary>
+    /// Last hour of the day in which guests may visit, inclusive. A value below OpenHour means the
+    /// shop stays open past midnight, e.g. 18 and 2 allow hours 18 through 23 and 0 through 2.
+    /// </summary>
+    [Range(0, 23)]
+    public int LastVisitHour = 21;
 
     /// <summary>
     /// Upper bound on guest rolls per visit.
@@ -124,12 +137,13 @@
     public bool CheckTime(GameTime time, int offset)
     {
         int visitTime = time.WhatTime(offset);
-        // Hours 6 through 21 inclusive allow visits; all others return false.
-        if (visitTime > 21 || 6 > visitTime)
-        {
-            return false;
-        }
-        return true;
+        // Both ends are inclusive; equal values leave a single visiting hour.
+        if (OpenHour <= LastVisitHour)
+        {
+            return OpenHour <= visitTime && visitTime <= LastVisitHour;
+        }
+        // The span crosses midnight, so the hour may lie on either side of it.
+        return visitTime >= OpenHour || visitTime <= LastVisitHour;
     }
 
     float GetGuestRate()
